When the update check or the install fails, the window's only option is Close. Several of the failure messages even tell the user to check the internet connection and try again. Trying again today means closing the window and reopening it, and after a failed install the user has to start from the beginning.

A failure should instead offer a "Try again" button next to Close. It should repeat the step that failed: the check after a failed check, and the install of the same release after a failed install. The usual blocker check and progress display should apply again.

Today `Fail` sets `_state` to `State.Failed`, writes the heading and message, and calls `ShowButtons("Close", null)`. The top of `Primary_Click` treats every state other than `Available` as "close with null". So once anything fails, the user's only way forward is to leave the window. That clashes with the messages themselves. A failed check caused by `HttpRequestException` says "Check your internet connection and try again." A failed download says the same and adds "Nothing was changed." These are exactly the cases where retrying in place is the natural next step.

The retry has to know which step failed. The cleanest signal is already in `_state` when `Fail` is called. From `CheckAsync` the state is still `Checking`, whether this is the first check or a retry. From the install path in `Primary_Click` it is `Downloading`. So `Fail` can record the step to return to before it overwrites `_state`: `Available` if the state was `Downloading`, otherwise `Checking`. It stores this in a new private `_retryState` field. This keeps both call sites of `Fail` unchanged. I prefer that to threading an extra parameter through them or adding more enum members such as a separate check-failed state. Those would make `ShowButtons` and the `Closing` handler reason about more values for no gain.

`Fail` then shows "Try again" as the primary button and "Close" as the secondary one. `Secondary_Click` already closes with null. The `Closing` handler cancels because the state is not `Finished`, which matches what the old Close did. The dialog result is therefore null exactly as before for a user who gives up.

In `Primary_Click`, a press while `Failed` restores `_state` from `_retryState`. If that is `Checking`, I reset the heading to "Checking for updates" and the message to a short "looking" line. I also set `Progress.IsIndeterminate = true`, because a failed download left it determinate. Then `ShowButtons(null, "Cancel")` runs, and since it reads `Checking` it shows the bar and hides the detail line. Then I await `CheckAsync()` and return. `Primary_Click` is already `async void`, so awaiting there is fine. The primary button is hidden during the check, so a second press cannot start a parallel check.

If the restored state is `Available`, execution simply falls through into the existing install path. That means the blocker callback is consulted again. If it still blocks, the state stays `Available`, the detail line shows the reason, and the next press goes straight to the blocker check again. `_check` is guaranteed non-null here because `Available` can only be reached after a successful check. The comment above the early close check must change: it currently says the primary button reads Close in both UpToDate and Failed, and that stops being true for Failed.

One more thing has to change for the install retry. The download block sets `Progress.IsIndeterminate = false` but never resets `Progress.Value`. A second attempt would start with the bar at wherever the failed one stopped, for example at 25 after 3,000,000 of 12,000,000 bytes. Setting the value to 0 there fixes that and does nothing on the first attempt. Each attempt creates its own `Progress<UpdateProgress>`. Stale reports from the failed run are probably drained before the failure continuation runs, since both are posted to the UI context, so they should not bleed into the retry. The file header comment also gains a sentence about retrying.

Take an example where the first check throws `HttpRequestException`. The window shows "RentaVo could not check for updates", the connection message and a single Close button. After the change, the same text appears with "Try again" and "Close". Pressing Try again shows "Checking for updates" with the bar, and then the normal up-to-date or available screen. In a second example the install throws `IOException`. Previously the user saw the free-space message and only Close. Now Try again starts the download of the same `_check.Release` with the bar back at zero.

A test should pin down that a failed check followed by Try again calls `UpdateService.CheckAsync` again. It should also check that a failed install followed by Try again invokes the blocker and then `InstallAsync` with the same release. Finally, Close from the failed screen must still produce a null result, and the primary button's label in the Failed state must read "Try again".

@@ -4,7 +4,8 @@
  * private state value decides what the primary button does and whether the progress bar and detail
  * line show, so each step sets it before calling ShowButtons. One cancellation source is shared by
  * the check and the install, and closing the window cancels it unless the install finished. An
- * optional blocker callback can hold back an install with a message.
+ * optional blocker callback can hold back an install with a message. A failed check or install
+ * offers Try again, which repeats the step that failed.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,11 @@
         private readonly Func<string> _getBlocker;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private State _state;
+        /// <summary>
+        /// The state Try again returns to from Failed: Checking after a failed check, Available
+        /// after a failed install. Set by Fail from the state it replaces.
+        /// </summary>
+        private State _retryState;
         /// <summary>
         /// Assigned only by a successful check, and Available is set only after that, so
         /// Primary_Click can use its Release.
@@ -110,7 +116,23 @@
 
         private async void Primary_Click(object sender, RoutedEventArgs e)
         {
-            // In UpToDate and Failed the primary button reads Close, so it only closes.
+            // In Failed the primary button reads Try again: a failed check runs again, and a
+            // failed install goes back to Available and starts again below.
+            if (_state == State.Failed)
+            {
+                _state = _retryState;
+                if (_state == State.Checking)
+                {
+                    HeadingText.Text = "Checking for updates";
+                    MessageText.Text = "Looking for a newer version of RentaVo...";
+                    Progress.IsIndeterminate = true;
+                    ShowButtons(null, "Cancel");
+                    await CheckAsync();
+                    return;
+                }
+            }
+
+            // In UpToDate the primary button reads Close, so it only closes.
             if (_state != State.Available)
             {
                 Close(null);
@@ -131,6 +153,8 @@
             MessageText.Text = "Getting RentaVo " + _check.Release.DisplayVersion + " ready...";
             Progress.IsVisible = true;
             Progress.IsIndeterminate = false;
+            // A retried install starts the bar again from empty.
+            Progress.Value = 0;
             DetailText.Text = "Checking the files already on this computer...";
             DetailText.IsVisible = true;
             ShowButtons(null, "Cancel");
@@ -184,10 +208,12 @@
 
         private void Fail(string heading, string message)
         {
+            // Fail runs while Checking or Downloading, so that decides which step Try again repeats.
+            _retryState = _state == State.Downloading ? State.Available : State.Checking;
             _state = State.Failed;
             HeadingText.Text = heading;
             MessageText.Text = message;
-            ShowButtons("Close", null);
+            ShowButtons("Try again", "Close");
         }
 
         private void ShowButtons(string primary, string secondary)
